A token refresh that succeeds but carries no access token is accepted as a good result, and a blank cached token that has not expired is reused instead of refreshed. Treat both as lacking a token, so callers are not stuck with an empty one until it expires.

After a refresh call, the present code looks only at response.IsError and at whether a refresh token came back. It never asks whether there is an access token. A response that is not an error but has a blank AccessToken therefore goes on to build a new OAuthTokenInfo, which is probably marked valid and cached with a future expiry. The re-read under the refresh lock then makes this last: its condition checks EnforceRefresh, IsValid and Expiration but not the token text, so it logs the entry as already updated and hands back the blank value.

Take a cached entry with IsValid true, Expiration one hour ahead and OAuthToken "". With EnforceRefresh false, the present condition holds and the refresh response gets "". With the token check added, the condition is false and the code goes on to refresh. Now take a refresh response with status 200, ExpiresIn 3600 and neither token. Today it enters the branch that builds an entry around the missing token. With the new first branch it only logs, and no entry is built, so the result stays null just as for an error response, which probably means the existing retry and failure handling apply.

Both places need the change. Rejecting the bad response stops new blank entries, but one already in the shared cache would still be reused until it expires. Checking only the re-read would let each refresh store another blank entry. I could fold the new case into the existing error branch, but that one probably logs the raw body, and a success body may hold a newly issued refresh token. So I use the same event with a short fixed text instead. I test for whitespace as well as null, in line with the check already made on RefreshToken.

A caller would notice that such a refresh now counts as a failure, and that with EnforceRefresh a usable cached token is probably no longer overwritten by a blank one. If the server sends a new refresh token without an access token, that refresh token is dropped; I accept this because the response is incomplete. Tests should pin down that a non-error response with a null or blank access token stores nothing, with and without a refresh token. They should also show that an unexpired blank entry leads to a refresh request, and that an unexpired non-blank entry is still reused when EnforceRefresh is false.

@@ -253,8 +253,12 @@
 
                 // Re-reading under the lock lets a caller that waited behind another refresher
                 // reuse that result instead of refreshing again, unless EnforceRefresh demands a
-                // new token.
-                if (!this.EnforceRefresh() && tokenInfo?.IsValid == true && tokenInfo.Expiration > DateTime.UtcNow)
+                // new token. An entry with a blank token is no usable result, so it is refreshed
+                // even when it is marked valid and unexpired.
+                if (!this.EnforceRefresh() &&
+                    tokenInfo?.IsValid == true &&
+                    tokenInfo.Expiration > DateTime.UtcNow &&
+                    !string.IsNullOrWhiteSpace(tokenInfo.OAuthToken))
                 {
                     Logger.LogSafe(Talmevel.Log.Application.EventDefinition.MeetingIntegrationOAuthClient_OAuthTokenLock_AlreadyUpdated, this.oAuthTokenCacheProvider.LoggingIdentifier);
                     refreshResponse.OAuthToken = tokenInfo.OAuthToken;
@@ -382,7 +386,14 @@
                 var telemetryMetric = new Metric($"{this.GetMetricPrefix()}_OAuthRefreshTimeInMilliseconds", refreshWatch.ElapsedMilliseconds, true, false, false, this.GetTelemetryDimensions());
                 BaseTelemetryClient.GetDefaultTelemetryClient().LogMetric(telemetryMetric);
 
-                if (!response.IsError && string.IsNullOrWhiteSpace(response.RefreshToken))
+                if (!response.IsError && string.IsNullOrWhiteSpace(response.AccessToken))
+                {
+                    // Without an access token the refresh has failed, whatever the status says, so
+                    // tokenInfo stays null. The raw body is not logged, as it may hold a new
+                    // refresh token.
+                    Logger.LogSafe(Talmevel.Log.Application.EventDefinition.MeetingIntegrationOAuthClient_RefreshingOAuthToken_Error, this.oAuthTokenCacheProvider.LoggingIdentifier, response.HttpStatusCode.ToString(), "The response contains no access token.");
+                }
+                else if (!response.IsError && string.IsNullOrWhiteSpace(response.RefreshToken))
                 {
                     // The server issued no new refresh token, so the stored one is kept as it is.
                     tokenInfo = new OAuthTokenInfo
